In OSM address exports, rows without X and Y cells get coordinates only when their WKT cell holds a plain polygon. A row whose WKT is a single point, or a building made of several polygons, yields an address but no position at all, although the numbers are right there in the cell. Both of these geometries should give coordinates too: a point gives its own position, with no bounding box, and a multipolygon gives a mean point and a bounding box over all its parts. Rows with X and Y cells or with plain polygons must keep the results they have now.

For an OSM row, the address is already built by the time coordinates are looked at. If both the X and Y cells are present, they go into OsmGps as "Y X", exactly as given. Otherwise the WKT cell is read, and the first test on it is whether the text starts with POLYGON. Anything else returns true straight away, so the row counts as read, OsmAddress is set, and no position is attached to it.

That test is the whole cause. A point is the simplest geometry an address export can hold, and a building in several blocks is naturally a MULTIPOLYGON. With POINT (37.61 55.75) in the cell and no X or Y, the present lines stop at the prefix test and OsmGps is left unset. The GUI adds OsmGps and OsmAGps to its source fields with an empty string in place of null, so the user sees two blank columns and no hint that the cell held a usable place.

The multipolygon needs very little. The comment above the keyword removal describes a scan that looks for digit runs: one ending in a space is an x, and the one that follows is its y. Brackets play no part in that, so an extra level of nesting should pass through as harmlessly as the existing one. What stops it is only the prefix, though the fixed 7 characters dropped from the front match the length of POLYGON alone. I choose the number of characters by keyword, 7 for POLYGON and 12 for MULTIPOLYGON, and leave the scan as it is.

Take MULTIPOLYGON (((1 2, 3 4)), ((5 6, 7 8))). Today it fails the prefix test and gives nothing. With 12 characters dropped, the scan receives (((1 2, 3 4)), ((5 6, 7 8))) and finds four pairs. The mean is x = 4 and y = 5, so OsmGps holds 5 then 4, and the box runs from 2 to 8 for y and from 1 to 7 for x. The mean covers the vertices of all parts together, so for two distant blocks it may fall between them. That is still the same meaning a plain polygon has, and the box tells the reader how far the building spreads.

I could send the point through the same scan, since a single pair would come out as its own mean, but I prefer not to. The scan recognises digit runs, and a minus sign is not a digit, so a western longitude risks losing its sign. It would also fill OsmAGps with a box of zero size, which says nothing. And the polygon means are rounded, whereas a point is an exact place that deserves the same treatment as the X and Y cells: written as it stands.

So the point gets a small private helper, PointToGps. It takes the text between the first opening bracket and the first closing one, splits it on spaces while ignoring empty pieces, and checks that the first two pieces parse as numbers through MiscHelper.TryParseDouble. It then returns them swapped, as Y then X. POINT (37.61 55.75) becomes 55.75 37.61, the same text the X and Y branch would give for those two values. The parsed numbers serve only as a check; the output keeps the original digits.

The edge cases for a point fall out of that. POINT EMPTY has no bracket, so the helper returns null and the row keeps its address without coordinates. A bracket holding fewer than two pieces, or pieces that are not numbers, ends the same way. POINT Z (1 2 3) still starts with POINT, and its third number is ignored, giving 2 1. In every one of these cases ReadNext returns true, because a bad geometry is no reason to drop the address.

For multipolygons I accept whatever the shared scan does with unusual text. A third number per vertex or a negative x gets no better handling than it would in a POLYGON. Changing that would touch results for plain polygons, which have to stay as they are, so it belongs to separate work. Lines, multipoints and collections still fall to the last branch and return as before.

Several comments stop being true and have to move along. The OsmGps and OsmAGps summaries both speak of a polygon as the only WKT source, as does the remark beside the X and Y test, and the remark about dropping a 7-character keyword no longer covers both cases. The overview at the top can usefully say where the coordinates come from too. No public member changes its name or type, so the callers compile as they are; they only receive values where they used to get null.

A test should read a tab-separated OSM header with a WKT column and no X or Y. It should pin the point giving 55.75 37.61 with OsmAGps null, a negative longitude keeping its sign, POINT EMPTY giving null with the address intact, and the two-part multipolygon above giving the mean and box over both parts. One plain polygon row beside them guards the existing result, and a row carrying X and Y together with a WKT point should confirm that the cells still win.

@@ -4,7 +4,8 @@
  * reads the header line, guesses the delimiter and the CsvType from it, and fills Fields. Each
  * ReadNext then parses one record, which may span several physical lines when a quoted cell holds
  * line breaks, and updates Line and Percent. For the OSM type, ReadNext also builds OsmAddress and
- * the coordinate strings. GetSpecValue and GetSpecValues read the current Record according to Typ,
+ * the coordinate strings, which come from the X and Y cells or else from a WKT point, polygon or
+ * multipolygon. GetSpecValue and GetSpecValues read the current Record according to Typ,
  * and Dispose closes the reader.
  */
 using System;
@@ -70,12 +71,14 @@
         public string OsmAddress;
 
         /// <summary>
-        /// Holds "Y X" taken from the X and Y cells, or else the mean point of a WKT polygon.
+        /// Holds "Y X" taken from the X and Y cells, or else from the WKT cell: the position of a
+        /// point, or the mean point of a polygon or of all parts of a multipolygon.
         /// </summary>
         public string OsmGps;
 
         /// <summary>
-        /// Bounding box written as "minY-maxY minX-maxX"; filled only from a WKT polygon.
+        /// Bounding box written as "minY-maxY minX-maxX"; filled only from a WKT polygon or
+        /// multipolygon, so it stays null for a WKT point.
         /// </summary>
         public string OsmAGps;
 
@@ -385,7 +388,7 @@
                 string x;
                 string y;
                 // With both X and Y cells, the point is written in the order Y then X as given;
-                // otherwise it is derived from a WKT POLYGON.
+                // otherwise it is derived from a WKT POINT, POLYGON or MULTIPOLYGON.
                 if (Record.TryGetValue("X", out x) && Record.TryGetValue("Y", out y))
                     OsmGps = string.Format("{0} {1}", y, x);
                 else
@@ -393,12 +396,26 @@
                     string wkt;
                     if (!Record.TryGetValue("WKT", out wkt))
                         return true;
-                    if (!wkt.StartsWith("POLYGON"))
+                    // A point is the place itself: there is nothing to average and no box to
+                    // write, so OsmAGps stays null.
+                    if (wkt.StartsWith("POINT"))
+                    {
+                        OsmGps = PointToGps(wkt);
                         return true;
-                    // Dropping the 7-character POLYGON keyword leaves ring text such as ((1 2, 3
-                    // 4)). The scan below reads each digit run ending in a space as an x, and the
-                    // digit run that follows as its y.
-                    wkt = wkt.Substring(7).Trim();
+                    }
+                    // Length of the keyword to drop; other geometries give no coordinates.
+                    int skip;
+                    if (wkt.StartsWith("POLYGON"))
+                        skip = 7;
+                    else if (wkt.StartsWith("MULTIPOLYGON"))
+                        skip = 12;
+                    else
+                        return true;
+                    // Dropping the keyword leaves ring text such as ((1 2, 3 4)), with one more
+                    // level of brackets for a multipolygon. The scan below ignores brackets: it
+                    // reads each digit run ending in a space as an x, and the digit run that
+                    // follows as its y, so all parts of a multipolygon are taken together.
+                    wkt = wkt.Substring(skip).Trim();
                     double min_x = 1000000;
                     double min_y = 1000000;
                     double max_x = 0;
@@ -459,6 +476,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a WKT point into the "Y X" form of OsmGps, so POINT (1 2) becomes "2 1". The
+        /// numbers are written as they stand, without rounding, and any after the second are
+        /// ignored. Returns null when the brackets do not hold two readable numbers.
+        /// </summary>
+        static string PointToGps(string wkt)
+        {
+            int start = wkt.IndexOf('(');
+            int end = wkt.IndexOf(')');
+            if (start < 0 || end < start)
+                return null;
+            string[] parts = wkt.Substring(start + 1, end - start - 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+            double d;
+            if (!MiscHelper.TryParseDouble(parts[0], out d) || !MiscHelper.TryParseDouble(parts[1], out d))
+                return null;
+            return string.Format("{0} {1}", parts[1], parts[0]);
+        }
+
         /// <summary>
         /// Sets the reader to null, so a repeated Dispose does nothing.
         /// </summary>
